In manual positioning, a left click marking the left or right end of the scale gives the wrong angle when the image is displayed at a different width-to-height ratio than the processing window. The stored angle should match the direction on the gauge image itself, whatever the shape of the display, because a wrong scale end distorts the reading. Which clicks count, and right-click centring, should stay as they are. Tiny rounding shifts are acceptable.

PositionIngCent receives the mouse position in display units, e.Width by e.Height, while the dial centre in _Ellipse is held in window pixels. For a left click the code brings the centre into display units as px and py, each axis with its own factor, and then takes the arctangent of the vertical over the horizontal distance there. That is only right when both factors are equal. If the display is stretched, the ratio of the two distances is stretched with it, and the angle describes the distorted picture rather than the gauge.

Take a 1000 by 1000 window, a centre at (500, 500) and an 800 by 400 display. The centre becomes px = 400, py = 200. A click at (320, 240) is 80 left and 40 below, so today the left angle is atan(0.5), about 26.6 degrees. In window pixels the same click is (400, 600), 100 left and 100 below, which is 45 degrees. The bisector is recomputed from the same value, so with a right angle of 45 it lands near 99.2 instead of 90. On a 500 by 500 display a click at (200, 300) gives 45 both before and after.

The right-click branch already converts a click to window pixels with separate factors for each axis, and that is the conversion the angle needs. I do it once at the top of the method and use it in both branches, so the centre and the scale ends are placed by the same mapping. Correcting the angle afterwards with the ratio of the two factors would also work, but it would be a second way of saying the same thing. With the click converted, the arctangent is the same on either side, so I compute it once and let the two conditions choose which angle receives it.

I keep the tests against px and py exactly as they are. They decide whether a click is below the centre and on which side, and a click in the centre's own display column still changes neither angle. Moving those tests to window pixels would let such a click set an angle near 90 whenever the centre falls between two display pixels. One small difference remains: px and py are truncated to whole numbers, while the new distances use the exact centre. With a centre at (501, 501) on a 500 by 500 display, the click at (200, 300) gives about 44.4 rather than 45, which is the more accurate value.

Callers hand the mouse event straight through, so nothing changes for them. A test should pin the stretched case on both sides, the square case, a click above or level with the centre leaving both angles alone, and a right click at (250, 200) on a 500 by 500 display still giving a centre of (500, 400).

@@ -747,9 +747,12 @@
         public void PositionIngCent(object sender, Net02.Helper.MouseEventArgsHelper e)
         {
             // Mouse coordinates are in display units of e.Width by e.Height; the dial centre is
-            // scaled between those and window pixels.
+            // in window pixels, so the click is also kept converted to those.
             PointF mouseLocation
                 = new PointF(e.X, e.Y);
+            PointF windowLocation
+                = new PointF(_ImgSize.Width / (float)e.Width * mouseLocation.X,
+                    _ImgSize.Height / (float)e.Height * mouseLocation.Y);
 
             //左键处理坐标
             if (!e.IsRight)
@@ -760,18 +763,17 @@
                 int px = (int)(_Ellipse.X  * e.Width / _ImgSize.Width);
 
                 int py = (int)(_Ellipse.Y * e.Height / _ImgSize.Height);
+                // Angle below the horizontal, taken in window pixels so that a stretched display
+                // does not distort it; a click 50 window pixels left of and 50 below the centre
+                // gives atan(1) = 45 degrees. px and py only decide which side was clicked.
+                double arc = System.Math.Atan(System.Math.Abs((double)_Ellipse.Y - windowLocation.Y) / System.Math.Abs((double)_Ellipse.X - windowLocation.X));
+                arc = arc * 180 / System.Math.PI;
                 if (mouseLocation.X < px && mouseLocation.Y > py)
                 {
-                    // Angle below the horizontal; a click 50 left of and 50 below the centre gives
-                    // atan(1) = 45 degrees.
-                    double arc = System.Math.Atan(System.Math.Abs((double)py - mouseLocation.Y) / System.Math.Abs((double)px - mouseLocation.X));
-                    arc = arc * 180 / System.Math.PI;
                     _Left_FS_Nip_Angle = (float)arc;
                 }
                 if (mouseLocation.X > px && mouseLocation.Y > py)
                 {
-                    double arc = System.Math.Atan(System.Math.Abs((double)py - mouseLocation.Y) / System.Math.Abs((double)px - mouseLocation.X));
-                    arc = arc * 180 / System.Math.PI;
                     _Right_FS_Nip_Angle = (float)arc;
                 }
 
@@ -782,8 +784,8 @@
             {
                 // A right click moves the centre; on a 500 by 500 display, a click at (250, 200)
                 // gives X = 500 and Y = 400.
-                _Ellipse.X = _ImgSize.Width / (float)e.Width * mouseLocation.X;
-                _Ellipse.Y = _ImgSize.Height / (float)e.Height * mouseLocation.Y;
+                _Ellipse.X = windowLocation.X;
+                _Ellipse.Y = windowLocation.Y;
 
             }
         }
